The gradient background mesh only honours half of the Gradient it is given. Every vertex color comes from a color key, so alpha keys are ignored and a fade set up in the gradient editor never shows. Fixed mode is ignored as well: neighbouring keys always blend smoothly instead of meeting as hard bands. A gradient with one key at time 0 also produces a zero-height row. The mesh should reproduce the gradient as authored, with alpha, with hard bands in Fixed mode and without degenerate rows. Blend-mode gradients without alpha keys should look exactly as they do now.

Today `GenerateMesh` reads only `gradient.colorKeys`. It builds one row of two vertices per color key. When the first key starts after 0 it adds an extra top row, and when the last key ends before 1 it adds an extra bottom row. A `gradientCounter` walks through the keys, and each row's color is copied straight from `colorKeys[gradientCounter].color`. Row positions come from the key times, mapped from +height down to -height, except that the first row is forced to the top and, in the `oneStop` case, the last row is forced to the bottom.

The first gap is alpha. A `GradientColorKey` carries only a color, and the gradient's transparency lives in its alpha keys, which this code never reads. The vertex alpha is therefore whatever alpha the color key's color has, which is normally opaque. The class summary says the shader already uses vertex alpha, so a gradient that fades to transparent at the top is drawn fully opaque. Even if the alpha were taken into account, an alpha key at a time with no color key would have no row to sit on, so the fade could not be placed.

The second gap is `GradientMode.Fixed`. In that mode Unity shows a gradient as solid bands with hard edges. This mesh always puts one row per key and lets the rasterizer interpolate vertex colors between rows, so a fixed gradient comes out smoothly blended. The mesh cannot draw a hard edge at all, because every row is shared by the quad above it and the quad below it.

The third weakness is smaller. `arraySize` is clamped to at least four, so that a single key still yields a quad, and `oneStop` then adds two more. A single key at time 0 therefore gets three rows. Row 0 is at +height, row 1 is computed from time 0 and also lands at +height, and row 2 is at -height. That leaves a zero-height quad on top. The counting is fragile because vertex count, row position and key index are all tied together by special cases.

I want to stop deriving rows from the color keys and derive them from times instead. I collect every color key time and every alpha key time, plus 0 and 1, then sort them and drop near-duplicates. Each remaining time is a row. The color for that row comes from `gradient.Evaluate(t)`, which already combines color and alpha keys in the way the gradient editor shows them. Because 0 and 1 are always present, the `zeroStart` and `oneStop` special cases, the `Mathf.Max(4, ...)` clamp and the counter all disappear. The top row is at +height and the bottom row is at -height simply because their times are 0 and 1.

The code itself suggests another route: keep the color-key walk and look up alpha separately at each color key's time. That keeps the row count down, but it still loses an alpha key that falls between two color keys, and it does nothing for Fixed mode. Sampling the gradient at every key time is the only way to make the vertex interpolation reproduce the curve exactly in Blend mode. Between two neighbouring key times both color and alpha are linear, which is exactly what per-vertex interpolation gives.

For Fixed mode I emit rows in pairs. For each band between two consecutive key times I evaluate the gradient at the band's midpoint and give both bounding rows that one color. Quads are built only inside a band, from row 2k to 2k+1. The pair of rows where two bands meet sits at the same y, so no quad is built there, and the edge is hard. I sample at the midpoint so that I don't need to know which side of a key Unity assigns the key's own time to in Fixed mode. The midpoint is strictly inside the band and is unambiguous. The triangle loop therefore takes a row step of 2 and a quad count of `rowCount / 2` in Fixed mode, and a step of 1 and `rowCount - 1` quads otherwise. The index pattern inside each quad stays the same six indices as now.

The distinct-times step needs care at the bottom edge. Sorting puts 1 last. If a key sits within the epsilon just below 1, the dedup keeps that key's time and drops the 1. I then force the last entry back to exactly 1, so the strip always reaches -height. The first entry is always exactly 0, because 0 is in the list and nothing sorts below it once times are clamped to 0..1. Since 0 and 1 are far apart, the list always has at least two entries, and a Blend-mode mesh always has at least one quad. A Fixed-mode mesh always has at least one band. I use an epsilon of 0.0001. Unity stores key times with roughly 1/65535 resolution, so genuinely distinct keys closer than the epsilon can be merged, and exact duplicates, such as a color key and an alpha key at the same time, collapse into one row.

UVs get simpler too. V is `1 - t` for every row, so the first row gets V 1 and the last row gets V 0 without the old pinning branches, because those rows now have times 0 and 1. In Fixed mode the paired rows at a band boundary share the same V, which is what a texture mapped over the full height should see. I keep the existing note about textured use next to it.

Take the example the old comment describes: color keys at 0.25 and 1, height 0.5, and the default alpha keys at 0 and 1. The old lines give three rows at y 0.5, 0.25 and -0.5, colored key0, key0 and key1. The new lines collect times {0, 0.25, 1}. `Evaluate(0)` returns key0's color, because Blend mode clamps before the first key. `Evaluate(0.25)` returns key0 and `Evaluate(1)` returns key1. That gives the same three rows at the same y, with the same colors and full alpha. So a plain Blend-mode gradient without alpha keys renders as before, and that matters for the background gradient that the balloon game copies from the lightmap manager.

Now take a Fixed gradient with red at 0.5, blue at 1, and alpha keys 1 at 0 and 0 at 1, with height 0.5. The old code ignores both the mode and the alpha. It builds rows at 0.5 (red), 0 (red) and -0.5 (blue), opaque, and the bottom half blends from red to blue. The new code uses times {0, 0.5, 1} and two bands. The top band is evaluated at 0.25 and the bottom band at 0.75. Fixed mode gives the band colors, and alpha is evaluated at 0.25 and 0.75 as well, so each band has one alpha value. The result is four rows, at y 0.5, 0, 0 and -0.5, two quads, and a hard red/blue edge at y 0. The single-key-at-0 case now gives two rows at ±height and one quad, with no zero-height sliver.

The new code needs `List<T>`, so I add `System.Collections.Generic`. `GradientMode`, `GradientAlphaKey` and `Evaluate` are all in `UnityEngine`, which the file already uses. The implicit `Color` to `Color32` conversion keeps the `colors32` assignment as it is. I put the time collection in its own private method, so that the row-building code only deals with rows. The header comment describes rows as one per color key and the `gradient` tooltip mentions only colors, so I rewrite them to mention alpha keys and Fixed mode. The public fields, `SetupGradient` and the material handling stay exactly as they are, so code that assigns `gradient` and regenerates keeps working.

A test should pin down a few things. For a Blend gradient with only color keys, the vertex positions and colors must be identical to the old output. An alpha-only key must add a row whose vertex alpha matches `Evaluate` at that time. A Fixed gradient with n distinct interior times must yield 2·(n+1) rows and n+1 quads, and every quad must have a single color. A single key at 0 must produce exactly four vertices. The last row must always sit at -height, even when a key lies within the epsilon below 1.

@@ -1,9 +1,12 @@
 /*
- * Builds a flat, vertex-colored strip from a Gradient, with one horizontal row of two vertices per
- * color key, ordered from top to bottom. It assigns the strip to the object's MeshFilter and turns
- * off the renderer's shadows. SetupGradient runs on enable or from the context menu and creates a
- * new Mesh each time, because it always passes null.
+ * Builds a flat, vertex-colored strip from a Gradient, ordered from top to bottom. Every color and
+ * alpha key time, plus the top and bottom edges, gets a horizontal row of two vertices colored with
+ * the gradient's evaluated color and alpha. In Fixed mode each band between key times gets its own
+ * pair of rows in one color, giving hard edges. It assigns the strip to the object's MeshFilter and
+ * turns off the renderer's shadows. SetupGradient runs on enable or from the context menu and
+ * creates a new Mesh each time, because it always passes null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,7 +17,7 @@
 /// </summary>
 public class GradientMesh : MonoBehaviour
 {
-	[Tooltip("Gradient colors, from top to bottom.")]
+	[Tooltip("Gradient colors and alpha, from top to bottom. Fixed mode gives hard color bands.")]
 	public Gradient gradient;
 
 	public float meshWidth = 1.0f, meshHeight = 1.0f;
@@ -26,6 +29,9 @@
 	public bool generateUVs = false;
 
 	public string meshName = "GradientPlane";
+
+	// Key times closer than this share one row.
+	private const float KeyTimeEpsilon = 0.0001f;
 
 	protected void OnEnable()
 	{
@@ -57,92 +63,73 @@
 		}
 		mesh.name = meshName;
 
-		GradientColorKey[] colorKeys = gradient.colorKeys;
-		// Two vertices per key, but at least four, so a single key still yields one quad.
-		int arraySize = Mathf.Max(4, colorKeys.Length * 2);
+		// Every color and alpha key time gets a row, and the top (time 0) and bottom (time 1)
+		// edges always get one, so the strip spans the whole height.
+		List<float> keyTimes = CollectKeyTimes();
+		bool hardEdges = gradient.mode == GradientMode.Fixed;
 
-		bool zeroStart = false;
-		bool oneStop = false;
-		// When the first key starts after time 0 or the last ends before 1, an extra row with that
-		// key's color is added, so the strip still reaches the top and bottom edges.
-		if (colorKeys [0].time > 0.0f)
+		// Blend mode: one row per key time, and vertex colors blend between neighbouring rows.
+		// Fixed mode: each band between two key times gets its own pair of rows in one color,
+		// sampled in the middle of the band, so neighbouring bands meet at a hard edge.
+		List<float> rowTimes = new List<float>();
+		List<Color32> rowColors = new List<Color32>();
+		if (hardEdges)
 		{
-			arraySize += 2;
-			zeroStart = true;
+			for (int k = 0; k < keyTimes.Count - 1; k++)
+			{
+				Color32 bandColor = gradient.Evaluate((keyTimes[k] + keyTimes[k + 1]) * 0.5f);
+				rowTimes.Add(keyTimes[k]);
+				rowColors.Add(bandColor);
+				rowTimes.Add(keyTimes[k + 1]);
+				rowColors.Add(bandColor);
+			}
 		}
-		if (colorKeys [colorKeys.Length - 1].time < 1.0f)
+		else
 		{
-			arraySize += 2;
-			oneStop = true;
+			for (int k = 0; k < keyTimes.Count; k++)
+			{
+				rowTimes.Add(keyTimes[k]);
+				rowColors.Add(gradient.Evaluate(keyTimes[k]));
+			}
 		}
+
+		int rowCount = rowTimes.Count;
+		int arraySize = rowCount * 2;
 
 		Vector3[] vertices = new Vector3 [arraySize];
 		Color32[] colors = new Color32[arraySize];
 		Vector2[] uvs = generateUVs ? new Vector2[arraySize] : null;
 
-		int rowCount = (arraySize / 2);
-
-		int gradientCounter = 0;
 		for (int i = 0; i < rowCount; i++)
 		{
-			float curY = 0.0f;
-			// Example with keys at 0.25 and 1 and height 0.5: this gives three rows. They sit at y
-			// 0.5, 0.25 and -0.5, colored with key0, key0 and key1.
-			if (i == 0)
-			{
-				curY = height;
-			}
-			else if (oneStop && i == (rowCount - 1))
-			{
-				curY = -height;
-			}
-			else
-			{
-				// Maps key time 0..1 linearly from +height down to -height.
-				curY = height - colorKeys[gradientCounter].time * height * 2.0f;
-			}
+			// Maps row time 0..1 linearly from +height down to -height.
+			float curY = height - rowTimes[i] * height * 2.0f;
 
 			vertices[i * 2] = new Vector3(-width, curY, 0);
 			vertices[i * 2 + 1] = new Vector3(width, curY, 0);
-			colors[i * 2] = colorKeys[gradientCounter].color;
-			colors[i * 2 + 1] = colorKeys[gradientCounter].color;
+			colors[i * 2] = rowColors[i];
+			colors[i * 2 + 1] = rowColors[i];
 
 			if (generateUVs)
 			{
 				// NOTE: realize this if this ever is used for textured vertex chagnes!!
-				float curUVy = 1.0f - colorKeys[gradientCounter].time;
-				// The first and last rows are pinned to V 1 and 0, so UVs span the whole mesh even
-				// with extra edge rows.
-				if (i == 0)
-				{
-					curUVy = 1.0f;
-				}
-				else if (i == (rowCount - 1))
-				{
-					curUVy = 0.0f;
-				}
+				// V follows the row time, so the first row has V 1 and the last row V 0.
+				float curUVy = 1.0f - rowTimes[i];
 				uvs[i * 2] = new Vector2(0, curUVy);
 				uvs[i * 2 + 1] = new Vector2(1, curUVy);
 			}
-
-			if (gradientCounter + 1 < colorKeys.Length)
-			{
-				// When an extra top row exists, the counter holds on row 0, so the first key
-				// colors both the top edge and its own row.
-				if (!zeroStart || i != 0)
-				{
-					gradientCounter++;
-				}
-			}
 		}
 
-		// Quads lie between neighbouring rows, so there is one fewer quad than rows. Each quad is
-		// two triangles of three indices.
-		rowCount--;
-		int[] triangles = new int[rowCount * 2 * 3];
+		// Quads lie between neighbouring rows, so in blend mode there is one fewer quad than rows.
+		// In fixed mode only the two rows of one band form a quad; the rows where two bands meet
+		// share a height and get no quad. Each quad is two triangles of three indices.
+		int rowStep = hardEdges ? 2 : 1;
+		int quadCount = hardEdges ? rowCount / 2 : rowCount - 1;
+		int[] triangles = new int[quadCount * 2 * 3];
 		int ti = 0;
-		for (int i = 0; i < rowCount; i++)
+		for (int q = 0; q < quadCount; q++)
 		{
+			int i = q * rowStep;
 			triangles[ti++] = i * 2 + 0;
 			triangles[ti++] = i * 2 + 1;
 			triangles[ti++] = i * 2 + 2;
@@ -161,4 +148,36 @@
 		mesh.RecalculateNormals();
 		return mesh;
 	}
+
+	// Returns the sorted, distinct times of all color and alpha keys. The list always starts at
+	// exactly 0 and ends at exactly 1.
+	private List<float> CollectKeyTimes()
+	{
+		List<float> times = new List<float>();
+		times.Add(0.0f);
+		times.Add(1.0f);
+		foreach (GradientColorKey key in gradient.colorKeys)
+		{
+			times.Add(Mathf.Clamp01(key.time));
+		}
+		foreach (GradientAlphaKey key in gradient.alphaKeys)
+		{
+			times.Add(Mathf.Clamp01(key.time));
+		}
+		times.Sort();
+
+		// Times (nearly) equal to the previous one would only add rows with no height between them.
+		List<float> distinct = new List<float>();
+		for (int i = 0; i < times.Count; i++)
+		{
+			if (distinct.Count == 0 || times[i] - distinct[distinct.Count - 1] > KeyTimeEpsilon)
+			{
+				distinct.Add(times[i]);
+			}
+		}
+
+		// A key just below 1 may have taken the place of 1; pin the last row to the bottom edge.
+		distinct[distinct.Count - 1] = 1.0f;
+		return distinct;
+	}
 }
